When the HasBACNetId, BACNetId or HasIntegrationId setter opens its own edit session and the change fails, the control is left with the rejected value. The user sees an error, yet the object still holds the setting the manager refused. Only the integration ID is put back today.

A failed change to any of these settings in such a session should leave the control as it was before, with the session closed and the original exception still reaching the caller. Changes made while an edit session is already open should behave as they do now.

The three setters share one shape when no edit session is open. They call BeginEdit on the manager, write the new value to DomainControl inside a try block, and call EndEdit in a finally block. That closes the session when the write throws, but it does nothing about the value. Nothing in those blocks remembers the previous setting, so nothing can put it back.

The gap matters most when EndEdit itself throws. By then the write has already succeeded, so the domain object holds the new value, and the exception leaves the setter from inside the finally block. The caller learns that the change failed while the control says that it went through. The header comment promises an undo for a failed integration ID write only, so these three settings are plainly the exception.

Take a control with BACNetId 100 that is given 200 outside a session, and suppose EndEdit rejects the change. Under the present lines BeginEdit runs, SetProperty stores 200, EndEdit throws, and the control keeps 200. Under the new lines 100 is captured first, the same exception is caught, SetProperty writes 100 back, the session is closed if it is still open, and the exception continues to the caller.

HasIntegrationId behaves the same way. If it is true, a caller sets false and EndEdit throws, then the flag is false afterwards today. With the undo in place it is true again. A caller in the program negates the flag and then compares it with the value it read beforehand, so after a failure that comparison should find no change. That is the honest answer for a change that was refused.

I want the sequence of open, write, close and undo to exist once, because its order is easy to get wrong and three copies would drift apart. WriteInOwnEditSession therefore takes the manager operations and the two writes as delegates. I pass lambdas instead of a manager object because I do not want to assume that BACNetIdManager and IntegrationIdManager share a base type or an interface. WriteInOwnBACNetIdSession only fills in the manager operations for the two BACnet setters.

The simplest alternative is a catch block in each setter that writes the old value and calls EndEdit again. I decide against it for two reasons. It repeats the delicate part three times, and it closes the session a second time even if the first EndEdit has already taken the manager out of edit mode. Asking for the Mode before that second close avoids the question entirely.

I also keep the branch that handles an already open session out of the helper. In that case the session belongs to someone else, who decides when to close it and what to do with a failure. Undoing a single write there would interfere with a larger operation, so the direct write in that branch stays as it is. The helper's summary says that it is meant only for the situation where no session is open.

BeginEdit can fail too, and then no value has been written. The present code still calls EndEdit in that case, because BeginEdit sits inside the try block. I keep BeginEdit inside the try but record in writeStarted whether the write was reached. If it was not, the undo is skipped, and EndEdit runs only when the manager really reports edit mode. A BeginEdit that fails halfway is thus still cleaned up, while one that never opened a session is not closed.

The write itself may throw after it has changed something, so writeStarted is set before the call and not after it. The undo then runs even for a partial write. If nothing had changed, it merely writes the value the control already has. I prefer that redundant write to guessing how far SetProperty got before it failed.

For HasBACNetId the session path is reached only when the setting is switched on, so the undo is to switch it off. HasIntegrationId goes through a session in both directions, and there switching off probably clears the number as well. Switching the flag back on could then leave the control with no number or a different one. So I capture IntegrationId beforehand and restore it after the flag, but only if it differs.

Whether switching HasBACNetId off also clears a number that switching it on may have assigned still has to be checked in the domain object. I do not write BACNetId in that undo, because the old number is probably null there and a write of null may not be welcome. In the BACNetId setter the undo does write back whatever was there, including null if the control had no ID before.

The exception contract stays as close to today's as possible. The helper rethrows with a bare throw, so the type, message and stack trace of the original failure survive. There is one small difference: if the write throws and closing then succeeds, the result is the same as before, but if the undo itself throws, that second exception is the one the caller gets. The inner finally block still closes the session in that case. I consider this acceptable, because a failed undo is the more serious news.

Change notification needs no extra work. OnPropertyChanged for BACNetId comes after the guarded write, so an exception skips it today and will skip it afterwards. The successful path calls BeginEdit, the write and EndEdit in the same order as before, so a normal change has no new side effects. The header comment does have to change, since it describes the undo as something only the integration ID has.

Tests should pin down the failure cases first. With a manager whose EndEdit throws, each of the three properties must read its old value afterwards, the manager must not be in edit mode, and the thrown exception must be the original one. For HasIntegrationId going from true to false, the number must survive as well. A throwing BeginEdit must cause no write at all. Finally, a failure inside an already open session must leave that session open and perform no undo.

@@ -3,8 +3,9 @@
  * of its BACnet and integration ID settings through the matching ID manager's edit session. A
  * setter joins an edit session that is already open, or else opens and closes one around the
  * change. BACnet writes also pause autosave and validate the new ID before anything is stored. A
- * failed integration ID write outside an edit session is undone and reported as a validation
- * error.
+ * write that fails in a session opened here is undone. A failed integration ID write is then
+ * reported as a validation error, while for the other settings the original exception goes on to
+ * the caller.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -24,6 +25,43 @@
         /// </summary>
         private DomainControlBase DomainControl { get { return (DomainControlBase)DomainObject; } }
 
+        /// <summary>
+        /// Opens an edit session, writes and closes the session again. If a step fails, the write is
+        /// undone, a session that is still open is closed and the exception goes on to the caller.
+        /// Call this only while no edit session is open.
+        /// </summary>
+        private static void WriteInOwnEditSession(Func<bool> isOpen, Action beginEdit, Action endEdit, Action write, Action undo)
+        {
+            bool writeStarted = false;
+            try
+            {
+                beginEdit();
+                writeStarted = true;
+                write();
+                endEdit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // If BeginEdit failed, nothing was written and there is nothing to undo.
+                    if (writeStarted)
+                    {
+                        undo();
+                    }
+                }
+                finally
+                {
+                    // A failed EndEdit may or may not have left edit mode already.
+                    if (isOpen())
+                    {
+                        endEdit();
+                    }
+                }
+                throw;
+            }
+        }
+
         public bool HasBACNetId
         {
             get { return DomainControl.HasBACNetId; }
@@ -43,18 +81,10 @@
                             }
                             else
                             {
-                                // The finally block makes sure a session opened here is always
-                                // closed, even when SetProperty throws, so the manager is not left
-                                // in edit mode.
-                                try
-                                {
-                                    BACNetIdManager.GetManager().BeginEdit();
-                                    DomainControl.SetProperty(nameof(HasBACNetId), value);
-                                }
-                                finally
-                                {
-                                    BACNetIdManager.GetManager().EndEdit();
-                                }
+                                // Only switching on gets here, so switching off is the undo.
+                                WriteInOwnBACNetIdSession(
+                                    () => DomainControl.SetProperty(nameof(HasBACNetId), value),
+                                    () => DomainControl.SetProperty(nameof(HasBACNetId), false));
                             }
                         }
                         else
@@ -87,15 +117,10 @@
                         }
                         else
                         {
-                            try
-                            {
-                                BACNetIdManager.GetManager().BeginEdit();
-                                DomainControl.SetProperty(nameof(BACNetId), value);
-                            }
-                            finally
-                            {
-                                BACNetIdManager.GetManager().EndEdit();
-                            }
+                            var oldValue = BACNetId;
+                            WriteInOwnBACNetIdSession(
+                                () => DomainControl.SetProperty(nameof(BACNetId), value),
+                                () => DomainControl.SetProperty(nameof(BACNetId), oldValue));
                         }
                     }
                     OnPropertyChanged(nameof(BACNetId));
@@ -117,15 +142,21 @@
                     }
                     else
                     {
-                        try
-                        {
-                            IntegrationIdManager.GetManager().BeginEdit();
-                            DomainControl.HasIntegrationId = value;
-                        }
-                        finally
-                        {
-                            IntegrationIdManager.GetManager().EndEdit();
-                        }
+                        // Switching the flag may also change the ID, so the undo restores both.
+                        var oldId = IntegrationId;
+                        WriteInOwnEditSession(
+                            () => IntegrationIdManager.GetManager().Mode == Belridor.Gulliver.DomainObjects.Mode.Edit,
+                            () => IntegrationIdManager.GetManager().BeginEdit(),
+                            () => IntegrationIdManager.GetManager().EndEdit(),
+                            () => DomainControl.HasIntegrationId = value,
+                            () =>
+                            {
+                                DomainControl.HasIntegrationId = !value;
+                                if (DomainControl.IntegrationId != oldId)
+                                {
+                                    DomainControl.IntegrationId = oldId;
+                                }
+                            });
                     }
                 }
             }
@@ -190,6 +221,16 @@
                 throw new BelridorInvalidArgumentException(I18NStringKey.ControlGridView_BacNetID_UniquenessError, ExceptionSeverity.Error);
             }
             ValidateMinMaxBACNetIdLimit(value);
+        }
+
+        private static void WriteInOwnBACNetIdSession(Action write, Action undo)
+        {
+            WriteInOwnEditSession(
+                () => BACNetIdManager.GetManager().Mode == Belridor.Gulliver.DomainObjects.Mode.Edit,
+                () => BACNetIdManager.GetManager().BeginEdit(),
+                () => BACNetIdManager.GetManager().EndEdit(),
+                write,
+                undo);
         }
 
         public void ValidateMinMaxBACNetIdLimit(uint? value)
